The labour endpoints hand on requests that cannot be meant. A list request with a page size of 0 or a negative page number, a delete with a blank labour code, and a save marked as an edit with a blank old code all go to the service as if they were valid, so the outcome depends on whatever the service does with them. These requests should be refused with a message saying which argument is wrong, through the controller's usual error handling, before the service is called. Page number 0, new labours without an old code, and lookups by code should behave as they do now.

Each of these actions wraps a single service call in a lambda and gives it to HandleException<T>. GetLabours forwards isActive, pageNumber, pageSize and searchText as bound, DeleteLabour forwards LabourCode, and SaveLabour forwards labourEntity, IsEdit and OldLabourCode. The comment at the top of the file says outright that no action checks its input. For most arguments that is reasonable, because the service owns the rules, but a few values make no sense for the action they are sent to, and nothing here stops them.

Paging is the first case. A page of zero rows, or of minus twenty, is not a page, and there is no page before the beginning of the list. GetLabours still passes those numbers on. What happens next is up to the service: probably a query error or an empty list, and an empty list is the worse of the two because it reads as "no labours match". The caller's arithmetic mistake then looks like a fact about the data.

The two writes are the second case. DeleteLabour receives only a code, so a blank code identifies nothing to delete. In SaveLabour, IsEdit says that a record already exists and OldLabourCode says which one, so IsEdit set to true together with a blank OldLabourCode is a contradiction. Both actions return a string from the service, so a client has to trust that text to learn whether anything was changed. A request that names no record should fail plainly instead.

I keep the limits as narrow as I can. For pageNumber I refuse only values below 0. These lines do not say whether the first page is 0 or 1, and refusing 0 would break every first page if the service counts from zero. For pageSize I refuse anything below 1. The one thing to check is whether the service gives zero a special meaning such as "all rows"; nothing in this action suggests it does, but that deserves a look before merging.

The checks belong inside the lambdas, ahead of the service call. Thrown there, an ArgumentException goes through HandleException<T>, the same route that a failure in the service takes today. If the check stood before the HandleException<T> call, the exception would leave the action directly and the client could get a differently shaped error. I expect the wrapper turns the exception into its normal error reply; which status code it picks is its own business, and I do not alter it.

I considered correcting the values quietly, for instance by treating a page size of 0 as some default. That would hide the caller's mistake and oblige me to invent a number with no basis in this code. Returning a message string from DeleteLabour and SaveLabour without throwing is also tempting, since both already produce strings, but it would travel as a normal result and could be mistaken for success. An exception that names the parameter avoids both problems.

Take a list request with isActive true, pageNumber 1, pageSize 0 and searchText "weld". Today the lambda goes straight to _labourService.GetLabours(true, 1, 0, "weld"). With the check in place, an ArgumentOutOfRangeException naming pageSize is thrown and the service is not called. With pageSize 20 the check passes and the service gets exactly the same four arguments as before. pageNumber 0 with pageSize 20 also passes, while pageNumber -1 is refused.

For saving, take IsEdit true and OldLabourCode "". Today both reach the service along with the entity; afterwards the request is refused with a message about the code of the labour being edited. IsEdit true with "L01" goes through unaltered. IsEdit false with an empty OldLabourCode also goes through, because a new labour has no earlier code, so the condition has to look at IsEdit first. I count a code made only of spaces as blank, but I do not trim accepted codes: "L01 " is still passed on as "L01 ".

GetLabourByCode stays as it is. It changes nothing, and a screen may well ask for a blank code to get an empty record, so refusing that could break a legitimate use for little gain. I also leave the contents of labourEntity alone, since the rules for a valid labour belong with the service's save logic.

Two small private helpers hold the conditions, one for paging and one for codes. The code helper serves both delete and edit, with the message passed in so that each action explains its own case. Being private, they cannot be picked up as actions. The exception types need the System namespace imported. The header comment becomes false once these checks exist, so it has to say which actions refuse input and which values still go through as bound.

Tests should pin the boundaries: pageNumber -1 refused and 0 accepted, pageSize 0 refused and 1 accepted. For the writes they should cover null, empty and all-space codes on delete, and the same three on save with IsEdit both true and false. Each refused request should be shown to come back as a response from HandleException<T>, not as an exception escaping the action. One accepted call per action should confirm that the arguments arrive unmodified.

@@ -1,9 +1,12 @@
 /*
  * Serves labour records over HTTP through one LabourService. Each action passes its arguments
  * unchanged to the service, wrapped in a lambda given to HandleException<T>, and
- * HandleException<T> builds the HttpResponseMessage. No action checks its input, so null or empty
- * strings and any paging values reach the service exactly as bound.
+ * HandleException<T> builds the HttpResponseMessage. GetLabours refuses paging values that cannot
+ * describe a page, and DeleteLabour and SaveLabour refuse a blank code where an existing labour has
+ * to be named. These checks throw inside the lambda, so HandleException<T> deals with them too. All
+ * other values, including null or empty search texts, reach the service exactly as bound.
  */
+using System;
 using Palladium.BusinessService.Manufacturing;
 using Palladium.Entities;
 using Palladium.Entities.Manufacturing;
@@ -43,11 +46,15 @@
                 return _labourService.GetLaboursCount(isActive, SearchText);
             });
         }
+        /// <summary>
+        /// A negative pageNumber or a pageSize below 1 is refused before the service is called.
+        /// </summary>
         [HttpGet]
         public HttpResponseMessage GetLabours(bool isActive, int pageNumber, int pageSize, string searchText)
         {
             return HandleException<IEnumerable<LabourEntity>>(() =>
             {
+                CheckPaging(pageNumber, pageSize);
                 return _labourService.GetLabours(isActive, pageNumber, pageSize, searchText);
             });
         }
@@ -71,25 +78,33 @@
         }
         /// <summary>
         /// Unlike the other actions, this one names the System.Web.Http attribute types explicitly
-        /// and accepts both GET and DELETE.
+        /// and accepts both GET and DELETE. A blank LabourCode names no record to delete, so it is
+        /// refused before the service is called.
         /// </summary>
         [System.Web.Http.HttpGet, System.Web.Http.HttpDelete]
         public HttpResponseMessage DeleteLabour(string LabourCode)
         {
             return HandleException<string>(() =>
             {
+                CheckLabourCode(LabourCode, "LabourCode", "The code of the labour to delete is required.");
                 return _labourService.DeleteLabour(LabourCode);
             });
         }
         /// <summary>
         /// The entity, IsEdit and OldLabourCode go to the service together and unchanged. The
         /// choice between inserting and updating is made entirely in LabourService.SaveLabour.
+        /// An edit has to name the record it changes, so IsEdit with a blank OldLabourCode is
+        /// refused here. For a new labour OldLabourCode may be blank.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage SaveLabour(LabourEntity labourEntity, bool IsEdit, string OldLabourCode)
         {
             return HandleException<string>(() =>
             {
+                if (IsEdit)
+                {
+                    CheckLabourCode(OldLabourCode, "OldLabourCode", "The existing code of the labour being edited is required.");
+                }
                 return _labourService.SaveLabour(labourEntity, IsEdit, OldLabourCode);
             });
         }
@@ -101,6 +116,32 @@
                 return _labourService.GetLabourByCode(labourCode);
             });
         }
+        /// <summary>
+        /// Throws when the values cannot describe a page. Page number 0 is let through, because
+        /// the service decides whether the first page is 0 or 1.
+        /// </summary>
+        private static void CheckPaging(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number cannot be negative.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
+        /// <summary>
+        /// Throws when a code that has to name an existing labour is null, empty or only spaces.
+        /// The code itself is not trimmed or altered.
+        /// </summary>
+        private static void CheckLabourCode(string labourCode, string parameterName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(labourCode))
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
         #endregion
     }
 }
